When a hand record's state or X mark is updated for a hand_id that no longer exists, nothing is saved and nobody can tell. Leave a diagnostic warning saying which id and value were not stored, so lost updates can be traced. Callers should otherwise notice no difference.

ModifyState and ModifyX each run one update on ex_hand keyed by hand_id, and both throw away what ExecuteNonQuery gives back. An update that matches no row is not an error to the database, so no exception appears either. The comment in ModifyState admits this: such a hand_id passes silently. The one piece of evidence, the affected row count, is lost at the moment it is available.

I keep that count and write a trace warning when it is 0. Returning a bool would also expose the miss, but only to callers who start checking it, and it changes the signature of two public void methods. Throwing would turn a quiet miss into a failure on screens that probably carry on today. A warning through System.Diagnostics.Trace needs no new dependency and leaves the signatures alone. The message carries the method name, the hand_id and the value that was not written, because the two methods differ only in the column they set and a bare "no row" would not say which save went missing.

Take ModifyState(57, 2) with no row 57. At present the update touches nothing, the connection closes and the method returns without a word. With the change it still returns normally, but the trace says that no ex_hand row has hand_id 57 and that hand_state 2 was not saved. If row 57 exists, the count is 1 and nothing is traced. ModifyX(57, 1) behaves the same way, naming is_has_x 1.

I write the warning after Close, so a slow or failing trace listener cannot hold the connection open. The SQL stays as it is, and an exception from ExecuteNonQuery still travels as before. The comment about passing silently becomes false and has to be reworded. A test should attach a trace listener and pin down one warning for a missing id and none for an existing one, in both methods. Whether the build defines TRACE still has to be checked, since the calls vanish without it.

@@ -92,20 +92,31 @@
 
         public void ModifyState(int hand_id, int state)
         {
-            // ModifyState and ModifyX return nothing, so a hand_id that matches no row passes
-            // silently. Both stamp modify_time.
+            // ModifyState and ModifyX return nothing, so a hand_id that matches no row shows up
+            // only as a trace warning, written after Close so that a listener cannot hold the
+            // connection open. Both stamp modify_time.
             string sql = @" update ex_hand set hand_state = " + state + ",modify_time = sysdate where hand_id = " + hand_id;
             this.oda.Open();
-            this.oda.ExecuteNonQuery(sql);
+            int resualt = this.oda.ExecuteNonQuery(sql);
             this.oda.Close();
+            if (resualt == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("HandBF.ModifyState: no ex_hand row has hand_id " + hand_id
+                    + ", hand_state " + state + " was not saved");
+            }
         }
 
         public void ModifyX(int hand_id, int state)
         {
             string sql = @" update ex_hand set is_has_x = " + state + ",modify_time = sysdate where hand_id = " + hand_id;
             this.oda.Open();
-            this.oda.ExecuteNonQuery(sql);
+            int resualt = this.oda.ExecuteNonQuery(sql);
             this.oda.Close();
+            if (resualt == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("HandBF.ModifyX: no ex_hand row has hand_id " + hand_id
+                    + ", is_has_x " + state + " was not saved");
+            }
         }
 
         public bool isNameExist(string name)
